The script generated for sorting an insert's items gives an unreliable order. When a sort value is missing, the comparison gives contradictory answers, so the order depends on the browser. Accented or lowercase names also land after every plain capital.

Wanted, in both directions:
- items with no usable value (missing, null, empty text or not-a-number) come last;
- text follows the browser's language order;
- items whose values are equal, or cannot be ranked against each other, keep their current relative order.

The items list must stay the same array, and sorting must still work whether or not a digest is running. Users rely on this order to read long lists.

The statement emits a script that sorts the items of an insert, and it emits the whole comparator twice: once inside the function handed to $apply and once in the else branch for a digest that is already running. The comment above the second copy asks that the two stay identical. So whatever I do to the ordering rules has to reach both paths, and the present layout makes that easy to get wrong.

The rules themselves are thin. The comparator returns 0 when v1 == v2, one constant when v1 < v2, and the opposite constant in every other case. That last case silently assumes that "neither equal nor smaller" means "greater". For two ordinary numbers this is right: with 3 and 5 ascending it returns -1, and with 5 and 3 it returns 1. It is wrong as soon as a value cannot be ordered.

Take undefined and 5, ascending. undefined == 5 is false and undefined < 5 is false, so the result is 1, meaning undefined goes after 5. Swap the arguments: 5 == undefined is false and 5 < undefined is false, so the result is again 1, now meaning 5 goes after undefined. A sort given a comparator that contradicts itself may produce any order, and it may also misplace neighbours that have perfectly good values. NaN behaves in the same way.

null is subtler. Against 5 it is coerced to 0 and sorts first, but against 0 it is neither equal nor smaller, so both argument orders return 1. Against -3 it lands after. An item with no value therefore floats somewhere around zero. An empty string equals 0 under ==, while among other strings it comes first ascending and last descending. None of these positions is one a user of a form would expect.

Text has a different problem, since < compares code units. For "Zoé", "Éric", "" and "adam", the present ascending order is the empty string, then "Zoé", "adam", "Éric", because Z has a lower code than a, and a has a lower code than É. The XML documentation comments in this class are in French, so accented names are probably ordinary input for these forms.

I settle three rules. Blank values go last whichever direction is chosen, because a reversed sort should not push empty rows to the top. Two strings are compared with localeCompare, which follows the browser's language. Anything that compares as neither smaller nor greater is a tie, and ties keep the order the items already have. With the four names above, ascending gives "adam", "Éric", "Zoé" and then the empty one, and descending gives "Zoé", "Éric", "adam" and then the empty one.

The smallest repair would be to alter the one-line comparator in place, twice. I decide against it: with blank detection, text comparison and tie handling, that line becomes unreadable, and the two copies would still have to match by hand. Instead the script defines a local function named sortInserts once, before the $$phase test. One branch passes it to $apply and the other calls it directly. The two paths then cannot diverge, and the comment asking for identical copies has no reason to exist.

I write it as a var statement rather than as an immediately invoked function. A line starting with a parenthesis can be parsed as a call on whatever precedes it if that line has no semicolon, and the present output, which starts with if, does not carry that risk. The price is one name in the enclosing script scope. If two sorts are generated in a row, the second assignment simply replaces the first, which is harmless because $apply runs its function synchronously and the first sort has finished by then. The helpers isBlank and compareValues live inside sortInserts, so they do not leak.

Keeping the current order on ties needs more than returning 0, since older engines do not guarantee a stable sort. I therefore map the items to entries holding the item, its index and its value, sort those, and fall back on the index difference. The direction factor applies only to the value comparison, never to the blank rule or to the index, so a descending sort does not reverse tied rows.

The sorted items then have to go back into the array that is already there. Assigning a new array to the items property would be shorter, but bindings or other script may hold the existing reference, and today's sort works in place. Writing each entry back by index keeps that property, and an item's identity is untouched as well, because only references move.

For non-text values I keep JavaScript coercion, using both < and > rather than ==. The number 5 and the string "5" still tie. Two Date objects for the same instant now tie too, whereas == compares their references and the present code returns 1 both ways. A number against a word such as "abc" is also a tie. That is not a meaningful ranking, but at least the answer is the same from either side. A column mixing all of these at random still has no true order, and I do not try to invent one.

There are things I deliberately leave alone. Numbers stored as text still sort as text, so "10" comes before "9"; guessing that a text column is numeric would be a separate decision. Zero and false are real values, not blanks, which is why isBlank tests for specific values instead of plain falsiness. One small difference is that the sort value is now read even when the list holds a single item, where a sort would never call its comparator; an item without the sort field in its model would already fail in any list of two.

On the C# side nothing public changes shape. The entity factory builds this class from the entity dictionary and an id, and the switch interfaces take it by type, so neither is affected. The field and property comments for the sort field and the direction do need to state the new rules, because someone choosing Descending should know that blanks do not move to the top.

A test should run the generated script rather than compare its text. It should pin that 5, undefined, 3 gives 3, 5, undefined ascending and 5, 3, undefined descending, from every starting arrangement; that null sits after -3 and 0; that the four names come out as described under a French or English locale; that tied items keep their order in both directions; that items is still the same array object afterwards; and that all of this holds both with $$phase set and without it.

@@ -4,7 +4,9 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Trier les items d'inserts
+    /// Trier les items d'inserts.
+    /// Les items sans valeur sont placés à la fin, les textes suivent l'ordre de la langue du
+    /// navigateur et les items de même valeur gardent leur ordre actuel.
     /// </summary>
     public sealed class SortInsertsStatement : Statement
     {
@@ -15,38 +17,82 @@
         /// <summary>
         /// Champ du modèle à prendre en compte pour le tri
         /// </summary>
+        /// <remarks>Un item dont ce champ est vide est placé à la fin</remarks>
         private ModelField m_SortField;
         /// <summary>
         /// Sens du tri (Ascending = 0, Descending = 1)
         /// </summary>
+        /// <remarks>Le sens ne s'applique qu'aux valeurs renseignées</remarks>
         private SortDirection m_SortDirection;
         /// <summary>
-        /// Générer le code javascript
+        /// Générer le code javascript : la fonction de tri, puis son appel dans ou hors $apply
         /// </summary>
         /// <param name="context">Contexte d'édition</param>
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
+            // The sort is defined once, so that both branches below order the items the same way.
+            AppendSortFunction(builder);
             // $apply throws if a digest is already running. The statement therefore only wraps the
             // sort in $apply when no $$phase is active, and otherwise sorts directly and lets the
             // running digest pick up the change.
             builder.AppendLine("if (!scope.$$phase) {");
             builder.IncreaseIndent();
-            builder.AppendLine("scope.$apply(function() { ");
-            builder.IncreaseIndent();
-            // The comparator uses == and < on the raw values, so strings compare lexically and
-            // mixed types use JavaScript coercion. Ascending returns -1 when v1 < v2 and 1
-            // otherwise; Descending returns the opposite. For example, with values 3 and 5,
-            // Ascending gives -1, which puts 3 first.
-            builder.AppendLine(string.Format("scope.data.model.{0}.items.sort(function(o1, o2) {{ var v1 = o1.model.{1}.value; var v2 = o2.model.{1}.value; if(v1 == v2) {{ return 0; }} else if(v1 < v2) {{ return {2}; }} else {{ return {3}; }} }});", InsertField.FilteredName, SortField.FilteredName, SortDirection == Entities.SortDirection.Ascending ? -1 : 1, SortDirection == Entities.SortDirection.Ascending ? 1 : -1));
+            builder.AppendLine("scope.$apply(sortInserts);");
+            builder.DecreaseIndent();
+            builder.AppendLine("} else {");
+            builder.IncreaseIndent();
+            builder.AppendLine("sortInserts();");
+            builder.DecreaseIndent();
+            builder.AppendLine("};");
+        }
+        /// <summary>
+        /// Générer la fonction javascript qui trie les items de l'insert
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private void AppendSortFunction(JavascriptBuilder builder)
+        {
+            // A var statement is safe even if the preceding script line has no semicolon, which a
+            // function wrapped in parentheses would not be.
+            builder.AppendLine("var sortInserts = function() {");
+            builder.IncreaseIndent();
+            builder.AppendLine(string.Format("var items = scope.data.model.{0}.items;", InsertField.FilteredName));
+            AppendCompareFunctions(builder);
+            // The index is kept with each item because older engines do not sort stably.
+            builder.AppendLine("var entries = items.map(function(item, index) {");
+            builder.IncreaseIndent();
+            builder.AppendLine(string.Format("return {{ item: item, index: index, value: item.model.{0}.value }};", SortField.FilteredName));
             builder.DecreaseIndent();
             builder.AppendLine("});");
-            builder.DecreaseIndent();
-            builder.AppendLine("} else {");
-            builder.IncreaseIndent();
-            // This must stay identical to the comparator in the $apply branch above, so that both
-            // paths sort the same way.
-            builder.AppendLine(string.Format("scope.data.model.{0}.items.sort(function(o1, o2) {{ var v1 = o1.model.{1}.value; var v2 = o2.model.{1}.value; if(v1 == v2) {{ return 0; }} else if(v1 < v2) {{ return {2}; }} else {{ return {3}; }} }});", InsertField.FilteredName, SortField.FilteredName, SortDirection == Entities.SortDirection.Ascending ? -1 : 1, SortDirection == Entities.SortDirection.Ascending ? 1 : -1));
+            builder.AppendLine("entries.sort(function(e1, e2) {");
+            builder.IncreaseIndent();
+            builder.AppendLine("var blank1 = isBlank(e1.value);");
+            builder.AppendLine("var blank2 = isBlank(e2.value);");
+            // Blank values go last in both directions, so the direction is not applied here.
+            builder.AppendLine("if (blank1 !== blank2) { return blank1 ? 1 : -1; }");
+            builder.AppendLine("var order = blank1 ? 0 : compareValues(e1.value, e2.value);");
+            builder.AppendLine(string.Format("return order !== 0 ? order * {0} : e1.index - e2.index;", SortDirection == Entities.SortDirection.Ascending ? 1 : -1));
+            builder.DecreaseIndent();
+            builder.AppendLine("});");
+            // The items are written back into the same array, so existing references stay valid.
+            builder.AppendLine("entries.forEach(function(entry, index) { items[index] = entry.item; });");
+            builder.DecreaseIndent();
+            builder.AppendLine("};");
+        }
+        /// <summary>
+        /// Générer les fonctions javascript qui comparent deux valeurs dans l'ordre croissant
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private static void AppendCompareFunctions(JavascriptBuilder builder)
+        {
+            // Only NaN differs from itself. 0 and false are real values, not blanks.
+            builder.AppendLine("var isBlank = function(v) { return v === undefined || v === null || v === '' || v !== v; };");
+            builder.AppendLine("var compareValues = function(v1, v2) {");
+            builder.IncreaseIndent();
+            builder.AppendLine("if (typeof v1 === 'string' && typeof v2 === 'string') { return v1.localeCompare(v2); }");
+            // Other types use JavaScript coercion. Values that are neither smaller nor greater
+            // count as equal, so the answer does not depend on the order of the arguments.
+            builder.AppendLine("return v1 < v2 ? -1 : (v1 > v2 ? 1 : 0);");
             builder.DecreaseIndent();
             builder.AppendLine("};");
         }
@@ -97,6 +143,9 @@
         /// <summary>
         /// Champ du modèle à prendre en compte pour le tri
         /// </summary>
+        /// <remarks>
+        /// Un item dont ce champ est vide est placé à la fin, quel que soit le sens du tri
+        /// </remarks>
         public ModelField SortField
         {
             get
@@ -111,6 +160,10 @@
         /// <summary>
         /// Sens du tri (Ascending = 0, Descending = 1)
         /// </summary>
+        /// <remarks>
+        /// Le sens ne s'applique qu'aux valeurs renseignées : les items sans valeur restent à la
+        /// fin et les items de même valeur gardent leur ordre actuel
+        /// </remarks>
         public SortDirection SortDirection
         {
             get
